When the user returns to this assistant page, the yes/no question still shows the answer from the earlier visit, yet the step forward is blocked again. Clicking the answer that is already marked does nothing, so the user has to pick the wrong answer first and then switch back. The count of changed parameters can also stay on show from the earlier visit beside an empty list.

Each visit should start with the question unanswered, either answer should release the step at the first click, and the count should be blank when no result is available. Only a real choice may change the stored answer, and it should be announced once.

I start with what happens on entry. At the end, initPage sets BlockStepForward to true, and its comment says that radio_CheckedChanged lifts the block, so the user must answer before moving on. That works as long as neither button is marked when the page opens. It stops working as soon as a mark is left over, because a radio button raises CheckedChanged only when its state really changes.

Nothing in the entry code that I am touching takes an old mark back. The flag verifySafetyParams is reset with the remark that each visit starts from the same choice, whatever a previous visit left, so the page evidently expects to be entered more than once. The answer gets no such treatment. I infer that the same page object is probably reused between visits; if some caller builds a new one each time, clearing unmarked buttons does no harm.

A concrete case shows the trap. On the first visit the user picks Yes: radioYes becomes checked, SetupAssist_NotSafetyParamsCheck gets 1 and the block is lifted. On the second visit radioYes is still checked and BlockStepForward is true again. Clicking Yes raises no event, so the block stays. Clicking No stores 2 and lifts it, and only then can the user click Yes again to get back to 1. With the marks cleared on entry, the first click on Yes is a real change, stores 1 and lifts the block at once.

The count box has the same kind of leftover. The list is cleared before the stored result is read, but the present comment admits that, without a successful result, the count box keeps whatever it held before. Suppose the first visit shows a count of 3 and the next one finds a result whose Success is false. Today the user sees no rows next to the number 3. Afterwards the user sees no rows and an empty box, which no longer contradicts the list.

I considered the opposite repair for the answer: keep the old mark and simply not block when one is present. That would let an answer given for one list stand for another, since the stored locking result is read afresh on each entry. It would also contradict the existing intent, because the block is set unconditionally at every entry. Asking again is the behaviour the page already tries to have, so I make the buttons agree with it.

Clearing the marks alone would introduce a worse fault. The handler is attached to both buttons and looks only at radioYes.Checked, treating everything else as No. If initPage unchecks radioYes, the handler runs, finds it unchecked and writes 2. A stored Yes from the earlier visit would silently turn into a No before the user has touched anything. The handler would also release the step and send a data-changed notification while the page is still being set up.

So the handler has to tell a button that gains its mark from one that loses it. I use the sender for that: if it is not a checked RadioButton, the handler returns. The answer then follows from which button was marked, 1 for radioYes and 2 for radioNo, the same numbers as today, stored in the same variable chosen by verifySafetyParams. I prefer this to a flag that says the page is initializing, because such a flag is another piece of state to set and reset correctly, while the sender already carries the information.

This has one visible side effect. The present comment explains that switching the choice raises the handler twice, once per button, and both calls write the same value and notify. With the early return only the newly marked button gets through, so a switch from Yes to No writes 2 once and calls onDataChanged once. The final state is identical. An observer that counts notifications would see one fewer, which I regard as the correct number for one answer.

I deliberately leave the stored variable alone on entry. Setting it to 0 would look tidy, but this code gives meaning only to 1 and 2, and I would have to check how other steps treat a third value. If the user goes back without answering, the earlier answer therefore remains stored. Moving forward still needs a new choice, because the block is set at the end of entry, and that choice overwrites the old value.

Keyboard access needs a little care. A WinForms radio button with automatic checking ties its tab stop to its checked state, so unchecking the marked one can leave neither button reachable with the Tab key. After clearing both marks I therefore set TabStop on radioNo to true. Without it, a keyboard user could come back to a question that is open but out of reach, which would be the same dead end in another form.

For the list and the count I put the clearing and filling into a method of its own, showLockingResult, which initPage calls just before it blocks the step. The two clears then sit side by side at its top, and the rule is easy to state: without a successful result, both stay empty. I clear the box by assigning null to CurrentValue. As far as I can tell that is also its value before anything is shown, but how the control draws null on a second visit is worth a quick look.

The order inside initPage matters, and I keep it. The marks are taken back right after the flag is reset, the result is shown after the captions are set, then BlockStepForward becomes true, and only then does onDataChanged run, so the notification still follows the blocked state. Because the early return keeps the handler silent during the reset, nothing between those points can undo the block.

Several comments describe the old arrangement and would become wrong: the overview at the top, which speaks of both methods reading the flag, the remark on the flag reset, the one that points to the list being filled further down, and the handler's summary about two equal calls. I bring each in line with the new behaviour. One thing I leave as it is: the question can still be answered when no result could be shown. Refusing an answer there would change how the assistant proceeds, and that is a separate decision.

A test should enter the page, mark Yes, enter it again and check that neither button is marked, that the variable still holds 1 and that the step is blocked. Marking Yes once more must store 1, lift the block and notify exactly once; the same run with No must give 2. A switch from Yes to No should also notify once. For the count, entering with a successful result and then with an unsuccessful one must leave no rows and no value in the box. It is also worth checking by hand that the Tab key reaches the question on the second visit.

@@ -1,10 +1,12 @@
 /*
  * Shows the parameter names and values from a stored locking result in a three-column list,
  * together with their count, and asks the user a yes/no question. initPage loads the localized
- * texts and the picture, deserializes the SetupAssist_CsrLocking variable, fills the rows and then
- * blocks forward navigation. radio_CheckedChanged writes the answer into an assistant variable and
- * lifts that block. The verifySafetyParams flag is read by both methods and selects which
- * captions, result arrays, count and variable are used. CallbackMessage ends an asynchronous
+ * texts and the picture, takes back the answer of an earlier visit, lets showLockingResult clear
+ * and fill the rows and the count from the SetupAssist_CsrLocking variable, and then blocks
+ * forward navigation. radio_CheckedChanged writes the answer of the button that becomes checked
+ * into an assistant variable and lifts that block. The verifySafetyParams flag is read by these
+ * three methods and selects which captions, result arrays, count and variable are used.
+ * CallbackMessage ends an asynchronous
  * action from a communication result, and the Resize handler lays out the controls from tab
  * positions derived from the page width.
  */
@@ -280,6 +282,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the answer of an earlier visit, so that either button raises CheckedChanged
+        /// as soon as it is chosen. The assistant variable keeps its value until the next answer.
+        /// </summary>
+        private void resetAnswer()
+        {
+            // radio_CheckedChanged ignores a button that loses its mark. Nothing is stored here
+            // and the step forward is not released.
+            radioYes.Checked = false;
+            radioNo.Checked = false;
+            // A radio button gives up its tab stop together with its mark. One of the two has to
+            // keep it, otherwise the question cannot be reached with the Tab key.
+            radioNo.TabStop = true;
+        }
+
         protected override bool initPage()
         {
             // The page is not shrunk below 600 x 550.
@@ -288,10 +305,14 @@
             // The picture is loaded from a path relative to the picture folder of the context.
             pictureArea.Image = PictureGenerator.LoadPictureFile(this.arg.Context.DtmPicturePath, @"PagesV2\SIL-Stufe-2-Einstellungen.png");
 
-            // The flag is reset on every page entry, before the caption and list branches below
-            // read it. Each visit therefore starts from the same choice, whatever a previous visit
-            // left.
+            // The flag is reset on every page entry, before the caption branch below and
+            // showLockingResult read it. Each visit therefore starts from the same choice,
+            // whatever a previous visit left.
             verifySafetyParams = false;
+            // The question starts unanswered as well. A mark left from an earlier visit would
+            // keep its button from raising CheckedChanged, and the step forward would stay
+            // blocked.
+            resetAnswer();
             
             // This caption and each one after it are fetched by key from arg.Dictionary, which
             // replaces the designer's placeholder texts such as "Text", "label" and "Label".
@@ -315,7 +336,7 @@
             sgNote1.Label = arg.Dictionary.Text("devA_sId_565");
             
             // The flag chooses the caption pair for the table heading and the count box, matching
-            // the branch the list is filled from further down.
+            // the branch from which showLockingResult fills the list.
             if (verifySafetyParams)
             {  
                sgTextBoxParCounts.Label = arg.Dictionary.Text("devA_sId_567");
@@ -327,10 +348,28 @@
                 sgTextBoxParCounts.Label = arg.Dictionary.Text("devA_sId_121204_103920");
             }                                  
 
+            showLockingResult();
+            // Forward navigation stays blocked until one of the radio buttons becomes checked.
+            // radio_CheckedChanged lifts the block, so the user must give an answer before moving
+            // on.
+            this.navigator.BlockStepForward = true;
+            // This is called after BlockStepForward is set, so the data-changed notification
+            // follows the blocked state.
+            this.onDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows and the count of an earlier visit with those of the stored locking
+        /// result. The verifySafetyParams flag selects the arrays and the count.
+        /// </summary>
+        private void showLockingResult()
+        {
             // Rows and the count are filled only when the stored locking result deserializes to a
-            // non-null object that reports Success. Otherwise the list stays empty and the count
-            // box keeps whatever it held before.
+            // non-null object that reports Success. Otherwise both stay empty, so that no old
+            // count stands beside an empty list.
             listParameter.Items.Clear();
+            sgTextBoxParCounts.CurrentValue = null;
             // The stored variable holds the serialized result as a string. The null check that
             // follows covers a string that yields no object.
             LockingResult result = LockingResult.Deserialize(arg.Variables.GetVariable("SetupAssist_CsrLocking").ValueStr);
@@ -370,14 +409,6 @@
                     }
                 }
             }
-            // Forward navigation stays blocked until one of the radio buttons changes.
-            // radio_CheckedChanged lifts the block, so the user must give an answer before moving
-            // on.
-            this.navigator.BlockStepForward = true;
-            // This is called after BlockStepForward is set, so the data-changed notification
-            // follows the blocked state.
-            this.onDataChanged();
-            return true;
         }
       
         public override string CallbackMessage(string messageType, object messageData)
@@ -492,26 +523,30 @@
 
      /// <summary>
      /// Both radio buttons share this handler, so switching the choice raises it twice, once for
-     /// each button. Both calls read radioYes.Checked, which already holds the final state, so both
-     /// write the same value: 1 for yes, 2 for no.
+     /// each button. Only the call of the button that becomes checked stores an answer: 1 for yes,
+     /// 2 for no. The call of the button that loses its mark has no effect.
      /// </summary>
      private void radio_CheckedChanged(object sender, System.EventArgs e)
      {
-         // The flag selects which assistant variable receives the answer. Yes is stored as 1 and
-         // No as 2.
+         // Losing the mark is not a choice. It happens when the other button is chosen and when
+         // resetAnswer clears the question on page entry.
+         RadioButton chosen = sender as RadioButton;
+         if (chosen == null || !chosen.Checked)
+         {
+             return;
+         }
+
+         // Yes is stored as 1 and No as 2.
+         int answer = (chosen == radioYes) ? 1 : 2;
+
+         // The flag selects which assistant variable receives the answer.
          if (verifySafetyParams)
          {
-             if (radioYes.Checked)
-                 arg.Variables.GetVariable("SetupAssist_SafetyParamsCheck").ValueInt = 1;
-             else
-                 arg.Variables.GetVariable("SetupAssist_SafetyParamsCheck").ValueInt = 2;
+             arg.Variables.GetVariable("SetupAssist_SafetyParamsCheck").ValueInt = answer;
          }
          else
          {
-             if (radioYes.Checked)
-                 arg.Variables.GetVariable("SetupAssist_NotSafetyParamsCheck").ValueInt = 1;
-             else
-                 arg.Variables.GetVariable("SetupAssist_NotSafetyParamsCheck").ValueInt = 2;
+             arg.Variables.GetVariable("SetupAssist_NotSafetyParamsCheck").ValueInt = answer;
          }        
          
          // Any change of the radio choice counts as an answer, which allows the step forward that
